A malformed action can end the session. "wait" or "slider" with no number, or with a word that is not a number, throws out of the read loop. So does "call Player" with no method name. The program stops instead of answering. "wait NaN" quietly runs no frames, and "slider NaN" stores NaN in the slider.

Every action, even a malformed one, should answer the way an unknown action does: print the usage line, then the status line, and keep reading. A driver feeding the program line by line should never lose the scene to a typo.

Main reads lines until standard input ends and hands each one to Do. Its summary promises that every action, even an unknown one, answers with one status line. That holds for unknown words, because the default branch prints the usage text and falls through to Status. It does not hold for actions whose arguments are missing or malformed, because nothing stands between the exception and Main.

There are three places where this happens. The wait branch calls float.Parse on w[1], so a bare "wait" throws IndexOutOfRangeException, and "wait soon" throws FormatException. The slider branch does the same parse, though only after it finds CamSlider showing. So a bare "slider" throws only when the slider is up, and does nothing otherwise. The call branch evaluates w[2] only when the null-conditional lets SendMessage run. So "call Nobody" is harmless, but "call Player" throws IndexOutOfRangeException while Player is showing, because Find returns it and there is no third word.

Each of these exceptions leaves Do before the status line is written. Nothing in Main catches it, so the whole program ends. For an interactive or scripted driver, that means one slip of the keyboard loses the scene built by Start, and with it everything that had been played so far.

There is a quieter case too. float.Parse with the invariant culture accepts "NaN" and "Infinity". For wait, Math.Round of NaN divided by FrameTime is still NaN, and casting it to int gives an unspecified value, in practice int.MinValue. The loop then runs zero frames and the action looks like it worked. For slider, NaN goes straight into Slider.value and then on to the controller's camSlider. Neither is a sensible reading of what was typed, so I treat non-finite numbers as malformed along with missing or unparsable ones.

What I want is for a malformed action to behave exactly like an unknown one: print the usage line, then the status line, and change nothing in the scene. I pull the usage text out into a constant so that the default branch and the three malformed cases print the same words. The text itself stays character for character as it is today. Any test or driver that matches on it keeps working.

For the numbers I add a small helper that reads the second word. It returns false when the word is missing, when float.TryParse rejects it, or when the result is NaN or infinite. I pass NumberStyles.Float together with AllowThousands, which is what float.Parse uses by default. That way every input that parses today parses to the same value afterwards: "12", "0.1", "-3" and "1e2" all behave as before.

I considered wrapping the whole switch in a try and catch that prints the usage line. That would also catch real failures inside the game's scripts when SendMessage or Engine.Frame runs them, and hide them as if the user had mistyped. Checking the arguments up front keeps game errors loud and makes only bad input quiet.

Order matters in the slider branch. Today a missing value is only noticed when CamSlider is showing. I check the argument before looking for the slider, so "slider" and "slider abc" answer with the usage line whether or not the slider is up. A well-formed "slider 0.5" while the slider is hidden still does nothing beyond the status line, as the comment above that branch says.

In the call branch I check for a third word before anything else. So "call Player" and "call Nobody" both print the usage line, where today one throws and the other silently does nothing. With a method name present the branch is unchanged: "call GamePlayController Pause", for instance, still sends the message, and SendMessage still prints its own line when no behaviour has the method.

Some cases are left alone. A negative wait still runs zero frames, since the loop condition i > 0 is untouched, and that is a well-formed request for no time. enter, leave and hit with no name already do nothing, because target is null when w has one word. That matches the comment about actions aimed at hidden objects, so they need no change. The empty line still returns without a status line, as before.

Two examples. "wait 0.1" parses to 0.1, and round(0.1 / (1/64)) is round(6.4), which is 6 frames, both before and after. "wait" alone throws IndexOutOfRangeException today and ends Main. Afterwards it prints "actions: wait S, enter NAME, leave NAME, hit NAME, call OBJECT METHOD, slider V, offline, online" and then the status line with Time.time unchanged. Likewise "slider NaN" while CamSlider shows stores NaN today. Afterwards it prints the usage line and leaves the slider's value as it was.

A test should pin down four things. First, that Do with "wait", "wait x", "slider", "call Player" and "wait NaN" returns normally without throwing. Second, that each prints the usage line before the status line. Third, that Time.time and the slider value are the same before and after each one. Fourth, that "wait 12" still moves Time.time by exactly 12. I also update Main's summary so it states that malformed actions answer too.

@@ -20,13 +20,17 @@
     /// Time.time by exactly 12.
     /// </summary>
     const float FrameTime = 1 / 64f;
+    // The line that answers an unknown action, or one whose arguments are missing or are not
+    // finite numbers, just before its status line.
+    const string Usage = "actions: wait S, enter NAME, leave NAME, hit NAME, call OBJECT METHOD, slider V, offline, online";
     // The panels and buttons that the status line names while they show.
     static readonly string[] Shown = { "Skip", "Controls", "Slide", "Buy", "Select", "Unlock", "CamSlider", "Tube_Image", "Main",
         "Game_Pause", "Game_Over", "Rate_Us", "Fade_In", "Loading", "Wind" };
 
     /// <summary>
-    /// Reads actions until standard input ends, and every action, even an unknown one, answers with
-    /// one status line.
+    /// Reads actions until standard input ends, and every action, even an unknown or malformed one,
+    /// answers with one status line. An unknown or malformed action first prints the usage line and
+    /// changes nothing, so a bad line never ends the session.
     /// </summary>
     public static void Main()
     {
@@ -65,8 +69,10 @@
             case "wait":
                 // Seconds become whole frames by rounding: wait 0.1 is round(6.4) = 6 frames, or
                 // 0.09375 s, and wait 11.9 is 762 frames, so the two together make exactly 768
-                // frames, or 12 s.
-                for (int i = (int)System.Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
+                // frames, or 12 s. A missing or non-finite number runs no frames and gets the usage
+                // line.
+                if (!Number(w, out float seconds)) { System.Console.WriteLine(Usage); break; }
+                for (int i = (int)System.Math.Round(seconds / FrameTime); i > 0; i--) Engine.Frame(FrameTime);
                 break;
             case "enter":
             case "leave":
@@ -82,16 +88,20 @@
                 break;
             case "call":
                 // The method is called with no argument, and SendMessage prints a line when no
-                // behaviour on the object has it.
+                // behaviour on the object has it. Without a method name the action is malformed and
+                // gets the usage line, whether or not the object is showing.
+                if (w.Length < 3) { System.Console.WriteLine(Usage); break; }
                 target?.SendMessage(w[2]);
                 break;
             case "slider":
                 // The slider shows only while the game has it on. Its value is stored first and
                 // then the controller is told, because this Slider raises no change event of its
-                // own.
+                // own. The value is checked before the slider is looked for, so a missing or
+                // non-finite value gets the usage line even while the slider is hidden.
+                if (!Number(w, out float value)) { System.Console.WriteLine(Usage); break; }
                 GameObject slider = GameObject.Find("CamSlider");
                 if (!slider) break;
-                slider.GetComponent<Slider>().value = float.Parse(w[1], CultureInfo.InvariantCulture);
+                slider.GetComponent<Slider>().value = value;
                 GameObject.Find("GamePlayController").SendMessage("camSlider");
                 break;
             case "offline":
@@ -99,10 +109,23 @@
                 Application.internetReachability = w[0] == "online" ? NetworkReachability.ReachableViaLocalAreaNetwork : NetworkReachability.NotReachable;
                 break;
             default:
-                System.Console.WriteLine("actions: wait S, enter NAME, leave NAME, hit NAME, call OBJECT METHOD, slider V, offline, online");
+                System.Console.WriteLine(Usage);
                 break;
         }
         System.Console.WriteLine(Status());
+    }
+
+    /// <summary>
+    /// Reads the number that wait and slider take as their second word, with the same styles
+    /// float.Parse uses. A missing word, one that is not a number, and NaN or infinity all give
+    /// false.
+    /// </summary>
+    static bool Number(string[] w, out float value)
+    {
+        value = 0;
+        return w.Length > 1
+            && float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>What the screen shows: info and cash texts, the panels and buttons up, the camera's target.</summary>
